Callers that only need to know whether an application's milestone restricts a control, or restricts any of a few controls, have to fetch the constraint setting and compare it with None themselves, one control at a time. Applications of every CDR product should answer "is this control constrained?" and "is any of these controls constrained?" directly. Current implementers must keep compiling unchanged.

ICommonApplication has a single way into milestone constraints: GetConstraintSetting takes a CDRConstraintControlEnum and returns a CDRConstraintsEnum, which its comment says is None when the milestone has no constraint on that control. That is enough to get the exact setting. But most applet code wants a yes or no, and it has to spell out the comparison with CDRConstraintsEnum.None each time. When an applet disables a group of controls whenever any of them is constrained, it writes the same comparison once per control. Nothing in the contract states that None is the only value meaning "unconstrained", so each applet writes its own version of it.

The obvious route is to add IsConstrained-style members to the interface itself. That would break every implementer. The use product's application class implements ICommonApplication and already provides GetConstraintSetting, and other products probably have their own implementations. Each would have to grow the new members, all with the same body. The answers depend only on GetConstraintSetting, so I am putting them in a static class of extension methods next to the interfaces, in the Welririx.CDR namespace. Every existing implementation gets them for free, and no implementer or caller has to change. I am also adding one remark to the GetConstraintSetting comment that points readers to these helpers. The existing sentence about None is still true, so it stays.

There are three helpers. IsConstrained(control) is true when the setting differs from None. HasConstraint(control, setting) is true when the milestone's setting for the control equals the given one. That saves callers a second lookup when they care about one particular kind of constraint. IsConstrainedOnAny(params controls) walks the controls and stops at the first constrained one. Called with no controls, the params array is empty and the answer is false, which fits "no control is constrained". Passing an explicit null array makes the foreach throw. That matches how a null receiver behaves: the call to GetConstraintSetting fails just as a direct call would. I am not adding guards that the direct call does not have. HasConstraint with None is simply the negation of IsConstrained, and that is consistent.

Take an application whose milestone has no constraint on some control C. GetConstraintSetting(C) returns None, as it does today. IsConstrained(C) gives false, HasConstraint(C, None) gives true, and IsConstrainedOnAny(C) gives false. If a second control D has a non-None setting, IsConstrainedOnAny(C, D) gives true after checking D, and IsConstrained(D) gives true.

Tests should use a stub ICommonApplication that returns fixed settings per control. They should confirm that None maps to false and any other value maps to true for IsConstrained. HasConstraint should match only the exact setting. IsConstrainedOnAny should return false for an empty list and true as soon as one control is constrained, and a call counter can show that it stops at the first hit. GetConstraintSetting's own result stays exactly as each implementer produces it.

@@ -17,6 +17,7 @@
         Result LoadByKey();
         Result GetPrimaryApplicant(ref ICommonApplicant primaryApplicant);
         /// <summary>The setting of the constraint of the application's milestone on the control (None when it has none).</summary>
+        /// <remarks>For a yes or no answer use the helpers of <see cref="CommonApplicationConstraints"/>.</remarks>
         CDRConstraintsEnum GetConstraintSetting(CDRConstraintControlEnum control);
     }
 
@@ -66,4 +67,34 @@
         Result LoadByID();
         Result LoadByKey();
     }
+
+    /// <summary>
+    /// Yes or no questions on the milestone constraints of a CDR application, answered from its
+    /// constraint settings.
+    /// </summary>
+    public static class CommonApplicationConstraints
+    {
+        /// <summary>Whether the application's milestone constrains the control at all.</summary>
+        public static bool IsConstrained(this ICommonApplication application, CDRConstraintControlEnum control)
+        {
+            return application.GetConstraintSetting(control) != CDRConstraintsEnum.None;
+        }
+
+        /// <summary>Whether the application's milestone constrains the control with the given setting.</summary>
+        public static bool HasConstraint(this ICommonApplication application, CDRConstraintControlEnum control, CDRConstraintsEnum setting)
+        {
+            return application.GetConstraintSetting(control) == setting;
+        }
+
+        /// <summary>Whether the application's milestone constrains any of the controls (false when none are given).</summary>
+        public static bool IsConstrainedOnAny(this ICommonApplication application, params CDRConstraintControlEnum[] controls)
+        {
+            foreach (CDRConstraintControlEnum control in controls)
+            {
+                if (application.IsConstrained(control))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
